The title popup should show which titles the player holds, and which one is being worn, every time it is drawn. Today it opens with every slot gray and unclickable even when the titles are already known. A failed reply leaves it that way, and any later refresh wipes a filled list back to gray. Nothing marks the worn title either, so the player picks blind. Give the worn title its own tint and leave it clickable. One title whose number has no slot must not stop the others from appearing. Empty slots should look as they do now.

The popup has two separate ways of drawing the same list. Refresh_title_scroll_view creates the slots and paints every one as a gray placeholder with its click handler disabled. Refresh_title_scroll_view_Net walks the titles after a successful reply and overwrites the matching slots. The first method does fetch TitleModel.GetTitleItemList(), but it never uses the result. That unused local is the centre of the problem: the data is at hand when the slots are painted, and the painting ignores it.

Three weaknesses follow. When the popup opens, titles the model already has from an earlier request are shown as missing until the reply comes. When the reply fails, GetAllTitleOver only logs, so the gray picture stays for as long as the popup is open. And Refresh is a public method that the XLua wrapper can call at any time, so a refresh after a good reply turns every filled slot gray again, with nothing to fill it until another reply arrives.

The second gap is the worn title. SetItemValue_title_scroll_view paints every received title white, so the player cannot tell which one is in use. The class does know: the click handler compares TitleModel.GetCurTitle().gid with the clicked gid before it sends a change. The information is used to suppress a pointless request but is never shown.

I want one routine that decides the look of each slot from what the model holds now, and I want both paths to go through it. Refresh_title_scroll_view keeps creating the instances and then calls Refresh_title_slots. The reply handler calls Refresh_title_slots alone, because the slots already exist by then. With a single routine, a refresh and a reply cannot disagree about what a slot should look like.

A smaller option is to leave the gray pass alone and call the existing overwrite loop right after it. That paints held slots twice in a row, switching the event animation to None and straight on to OnClick. It also leaves a gap on the reply path: now that known titles are drawn on opening, a title that has gone by the time the reply arrives would stay white, since the overwrite loop only touches titles that are in the list. Each pass has to settle every slot, empty ones included.

So I turn the lookup round. GetTitleItemDic keys the titles by slot, which is TitleItem.index minus one, and the drawing loop asks for each slot whether a title belongs there. If so, SetItemValue_title_scroll_view fills it. If not, SetItemEmpty_title_scroll_view gives it the parameters (index, 0), label 183, the gray colour, the None animation and a disabled handler, which are exactly the values the placeholder pass sets now. Assigning through the indexer means that if two titles share an index the later one wins, as it does today when the second overwrites the first.

Take five slots and two held titles, index 2 with gid 7002 and index 4 with gid 7004, where 7004 is worn. Under the present lines, opening gives five gray slots. A successful reply turns slots 1 and 3 white, looking the same, and a following Refresh makes all five gray again. Under the new lines, if the model already holds both titles, opening paints slot 1 white and slot 3 in the worn tint, both clickable, with slots 0, 2 and 4 gray. The reply and any later Refresh give the same picture as long as the data is the same.

The second example is a title that does not fit. With the same five slots, a title with index 6 makes the present loop ask for m_items_title_scroll_view[5], which throws, and every title after it in the list stays gray. That matters more once opening the popup also depends on this data. With the lookup by slot, key 5 is stored but the loop stops at slot 4 and never asks for it. An index of 0 becomes key -1 and is passed over the same way. I need no explicit range check, and the other titles appear.

Reading the list before any reply raises the question of what GetTitleItemList gives when nothing has been received. It is probably an empty list, but the present code would not notice a null there, because it never touches the value until a reply succeeds. GetTitleItemDic therefore treats null as no titles, and the popup opens on placeholders just as it does now.

GetCurTitle needs similar care. The click handler reads gid from it directly, which fails if the player wears nothing and the model returns null. Drawing now needs the same comparison for every held title, and a failure there would break the whole list instead of one click. I put the check in IsCurTitle, which answers false when there is no current title, and use it in both places. For a player wearing a title the click decision is unchanged. For one wearing none, every held title is drawn white and clicking one sends the request.

The worn entry stays clickable. Today a click on it sends no request and just closes the popup, and disabling it would take away something that works. The mark is therefore only a warm tint on the UISprite in place of white. A worded marker would need a label or a text id that I would have to invent, while the sprite colour is already how this list separates held from missing titles.

The order inside Open also needs attention. It currently sends the request, refreshes, and only then subscribes. If the model ever answers during the send call, the popup misses the event. I draw first, subscribe second and send last, so an early answer reaches the handler and lands on slots that already exist. For an ordinary delayed reply the player sees the known titles at once and then the updated ones.

Some comments have to follow the behaviour. The header describes gray placeholders waiting for the reply, and the failure comment in GetAllTitleOver speaks of placeholder slots staying as they are. Both need to say that the slots show what was last drawn. The private Refresh_title_scroll_view_Net goes away once its one call is redirected; the public methods keep their names and parameters, so the Lua wrapper is unaffected.

A test should pin down the picture for each slot: colour, enabled state and parameters. The cases worth having are opening with known titles before any reply, a failed reply that leaves them in place, a Refresh after a good reply, and a reply that no longer contains a title drawn on opening, whose slot must return to gray with a gid parameter of 0. I would add a title with an index past the last slot placed first in the list, to show that the ones behind it still appear, and a player with no current title, to show that nothing is tinted. It still has to be checked by eye that the tint reads clearly against the real sprite.

@@ -1,9 +1,10 @@
 /*
- * Lists the player's titles in a scroll view and lets one be picked. Open asks TitleModel for all
- * titles, fills TitleMaxCount slots as gray, unclickable placeholders, and then subscribes
- * GetAllTitleOver. On a successful reply, each received title overwrites its slot as a white,
- * clickable entry. Clicking an entry may send a title change and then closes the popup, and Close
- * removes the handler that Open added.
+ * Lists the player's titles in a scroll view and lets one be picked. Open draws TitleMaxCount slots
+ * from the titles TitleModel already holds, subscribes GetAllTitleOver, and then asks for all titles.
+ * A held title is a clickable entry, tinted if it is the one being worn and white otherwise; a slot
+ * without a title is a gray, unclickable placeholder. A successful reply draws every slot again.
+ * Clicking an entry may send a title change and then closes the popup, and Close removes the handler
+ * that Open added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	private List<Transform> m_items_title_scroll_view;
 
+	// Tint of the entry whose title is being worn; the other held titles are white.
+	private static readonly Color m_color_cur_title = new Color(1f, 0.85f, 0.4f);
+
 	public override void Init()
 	{
 		base.Init();
@@ -33,9 +37,11 @@
 	public override void Open(object[] param)
 	{
 		base.Open(param);
+		// Titles that TitleModel already holds are drawn at once; the reply draws the slots again.
+		this.Refresh();
+		// Subscribing comes before the request, so a reply raised during the send is not missed.
+		TitleModel.OnGetAllTitleOver += this.GetAllTitleOver;
 		TitleModel.SendGetAllTitle();
-		this.Refresh();
-		TitleModel.OnGetAllTitleOver += this.GetAllTitleOver;
 	}
 
 	public override void Close()
@@ -60,40 +66,65 @@
 	private void Refresh_title_scroll_view()
 	{
 		this.m_objIns_title_scroll_view.Instantiate(TitleModel.TitleMaxCount, ref this.m_items_title_scroll_view);
-		List<TitleItem> titleItemList = TitleModel.GetTitleItemList();
+		this.Refresh_title_slots();
+	}
+
+	// Settles every slot from the titles TitleModel holds now, so a slot whose title is gone turns
+	// back into a placeholder.
+	private void Refresh_title_slots()
+	{
+		Dictionary<int, TitleItem> titleItemDic = this.GetTitleItemDic();
 		int i = 0;
 		int count = this.m_items_title_scroll_view.Count;
 		while (i < count)
 		{
-			Transform transform = this.m_items_title_scroll_view[i];
-			// Every slot starts with parameters (i, 0), and its click handler stays disabled until
-			// the reply fills it.
-			transform.ExSetAllParam(new object[]
+			TitleItem titleItem;
+			if (titleItemDic.TryGetValue(i, out titleItem))
 			{
-				i,
-				0
-			});
-			transform.ExSetLocalLabel(183);
-			transform.ExComponet<UISprite>().color = Color.gray;
-			transform.ExComponet<OnEventHandle>().SetEventAnimation(EventAniamtionType.None);
-			transform.ExComponet<OnEventHandle>().enabled = false;
+				this.SetItemValue_title_scroll_view(this.m_items_title_scroll_view[i], i, titleItem);
+			}
+			else
+			{
+				this.SetItemEmpty_title_scroll_view(this.m_items_title_scroll_view[i], i);
+			}
 			i++;
 		}
 	}
 
-	private void Refresh_title_scroll_view_Net()
+	// A slot without a title has parameters (index, 0), and its click handler is disabled.
+	private void SetItemEmpty_title_scroll_view(Transform trans, int index)
 	{
+		trans.ExSetAllParam(new object[]
+		{
+			index,
+			0
+		});
+		trans.ExSetLocalLabel(183);
+		trans.ExComponet<UISprite>().color = Color.gray;
+		trans.ExComponet<OnEventHandle>().SetEventAnimation(EventAniamtionType.None);
+		trans.ExComponet<OnEventHandle>().enabled = false;
+	}
+
+	// Maps each slot to the title that belongs in it. The result is empty while no titles are known.
+	private Dictionary<int, TitleItem> GetTitleItemDic()
+	{
+		Dictionary<int, TitleItem> titleItemDic = new Dictionary<int, TitleItem>();
 		List<TitleItem> titleItemList = TitleModel.GetTitleItemList();
+		if (titleItemList == null)
+		{
+			return titleItemDic;
+		}
 		int i = 0;
 		int count = titleItemList.Count;
 		while (i < count)
 		{
 			TitleItem titleItem = titleItemList[i];
-			// TitleItem.index is 1-based, so a title with index 3 fills slot 2. Each index must
-			// lie between 1 and TitleMaxCount, or the list lookup throws.
-			this.SetItemValue_title_scroll_view(this.m_items_title_scroll_view[titleItem.index - 1], titleItem.index - 1, titleItemList[i]);
+			// TitleItem.index is 1-based, so a title with index 3 fills slot 2. A title whose index
+			// has no slot is never looked up, so it does not disturb the others.
+			titleItemDic[titleItem.index - 1] = titleItem;
 			i++;
 		}
+		return titleItemDic;
 	}
 
 	private void SetItemValue_title_scroll_view(Transform trans, int index, TitleItem data)
@@ -104,9 +135,17 @@
 			data.gid
 		});
 		trans.ExSetLocalLabel(data.nameLbid);
-		trans.ExComponet<UISprite>().color = Color.white;
+		// The worn title only differs in color; it stays clickable like the others.
+		trans.ExComponet<UISprite>().color = this.IsCurTitle(data.gid) ? TitleSelectUI.m_color_cur_title : Color.white;
 		trans.ExComponet<OnEventHandle>().SetEventAnimation(EventAniamtionType.OnClick);
 		trans.ExComponet<OnEventHandle>().enabled = true;
+	}
+
+	// False for every gid while no title is being worn.
+	private bool IsCurTitle(int gid)
+	{
+		var curTitle = TitleModel.GetCurTitle();
+		return curTitle != null && curTitle.gid == gid;
 	}
 
 	private IEnumerator OnClick__p__p_item(Hashtable param)
@@ -121,7 +160,7 @@
 		}
 		// A change request is sent only when the clicked gid differs from the current title; the
 		// popup closes either way.
-		if (TitleModel.GetCurTitle().gid != num)
+		if (!this.IsCurTitle(num))
 		{
 			TitleModel.SendChangeCurrentTitle(num);
 		}
@@ -143,11 +182,12 @@
 
 	public void GetAllTitleOver(bool bSuc, string errorMsg)
 	{
-		// On failure only the error is logged, and the placeholder slots stay as they are.
+		// On failure only the error is logged, and the slots stay as they were last drawn, with any
+		// titles that were already known.
 		if (bSuc)
 		{
 			UnityEngine.Debug.Log("获得所有称号数据成功！");
-			this.Refresh_title_scroll_view_Net();
+			this.Refresh_title_slots();
 		}
 		else
 		{
